The Help menu tests repeat the same steps in several places. OpenHelp hands back the whole help window, so each caller casts its first control to a TextBox itself. Opening Tip of the Day and confirming it with OK is spelled out in full each time. The read-only check runs only for Contents, though Index opens the same kind of window. The tip test also checks the in-memory index after the first showing but not after the second. The tests should say each step once, check read-only for every help window, and check the in-memory index after each showing.

OpenHelp sets Main's private static _StartUpPath by reflection, clicks the given handler, pumps messages and returns the newest form the main window owns, cast to Frm_Help. Neither caller wants the form itself. Both immediately write (TextBox)…Controls[0], so the cast and the knowledge that the text sits in the first control are copied at every call site. Only the Contents result is checked for ReadOnly. The Index window, opened through the very same helper, is never checked, which is a gap rather than a choice: nothing in the test suggests Index is allowed to be editable.

The tip test has the mirror problem. The line that wraps a click on tipOfDayToolStripMenuItem_Click in Ui.WithDialogs with Ui.Press(DialogResult.OK) appears twice, word for word, differing from nothing but its position. Between the two showings the test asserts Main.Setting.TipOfDayIndex is 0. After the second showing it checks only the freshly loaded Settings object for 1. So it never confirms that the value in memory and the value on disk agree at the same moment.

I will turn the help helper into OpenHelpText, which does what OpenHelp did and then returns the first control as a TextBox. Every help window it opens must be read-only, so the ReadOnly assertion moves inside the helper. The helper is private, so renaming it and changing its return type touches nothing outside this class. Putting an assertion in a helper is slightly unusual. But here it states a property of every help window, not of one test case, and it means any future test that opens help gets the check for free. The Contents check is not dropped. It still runs, now inside the helper, and Index gains the same check.

For Tip of the Day I will add a small private ShowTipOfDay(Frm_Main Form) that performs the click-and-OK. I considered a more general helper taking a handler name, so that the About test could share it too. The About test, however, indexes the result of Ui.WithDialogs to read the caption, and a shared helper would have to declare that result's type. That type is defined elsewhere in the test helpers and is probably a list of captions, but I would rather not commit to it from here. So About keeps its own line, and only the repeated tip call is folded. The start-up part of the test also calls Ui.WithDialogs, but around Shown.Show() rather than a menu click, so it is a different action and stays as it is.

In the help test, the comment that says the first control is cast to a TextBox becomes false once the cast lives in the helper. I will reword it to say both items open the text read-only and keep the caret expectations as they are. The OpenHelp comment about taking the newest owned form stays accurate and gains a sentence about returning the text box and the read-only rule.

Walking the help test through: under the present lines, Contents is checked for its heading, caret 0 and ReadOnly true, while Index is checked only for its caret at Index.Text.IndexOf("INDEX"). Under the new lines, both results pass through Assert.True(Box.ReadOnly) inside OpenHelpText before the test sees them. The heading and caret assertions are unchanged, so the test checks one thing more and nothing less.

Walking the tip test through: TipOfDayIndex starts at 5. The first ShowTipOfDay leaves it at 0, asserted as before. The second leaves the in-memory value at 1, now asserted directly, and then a new Settings loaded from storage must also read 1, as before. If the dialog code ever advanced the in-memory index but saved a stale one, or the reverse, the two assertions now pinpoint which side is wrong.

Edge cases: OpenHelpText still relies on the help window being the last entry in OwnedForms. The Contents and Index calls both open a new window on the same main form without closing the first, so the second call correctly picks the newer one. That behaviour is unchanged. ShowTipOfDay ignores the captions Ui.WithDialogs collects, exactly as the two replaced lines did. The start-up part of the tip test, with ShowTipOfDay set and Assert.Single around Shown.Show(), is left as it stands.

Nothing outside this class calls these private helpers, and the public test methods keep their names. Test discovery and any filters by name behave the same.

@@ -15,7 +15,7 @@
     /// </summary>
     public class HelpTests
     {
-        private static Frm_Help OpenHelp(Frm_Main Form, string Handler)
+        private static TextBox OpenHelpText(Frm_Main Form, string Handler)
         {
             // Before the click, sets Main's private static _StartUpPath field by reflection to the
             // test run's base directory.
@@ -23,22 +23,30 @@
             Ui.Click(Form, Handler);
             Application.DoEvents();
             // Takes the newest form owned by the main window, which is the help window this click
-            // just opened.
+            // just opened, and returns the text box that is its first control. Every help window
+            // must be read-only, whichever menu item opened it.
             Frm_Help Help = (Frm_Help)Form.OwnedForms[Form.OwnedForms.Length - 1];
-            return Help;
+            TextBox Box = (TextBox)Help.Controls[0];
+            Assert.True(Box.ReadOnly);
+            return Box;
+        }
+
+        private static void ShowTipOfDay(Frm_Main Form)
+        {
+            // Opens Tip of the Day from the Help menu and closes it with OK.
+            Ui.WithDialogs(() => Ui.Click(Form, "tipOfDayToolStripMenuItem_Click"), Ui.Press(DialogResult.OK));
         }
 
         [Fact]
         public void ContentsShowsTheHelpFromTheTopAndIndexAtTheIndex()
         {
             Frm_Main Form = Ui.NewWindow();
-            // The help window's first control is cast to a TextBox. Contents opens read-only with
-            // the caret at the start, and Index puts the caret at the first "INDEX" in the text.
-            TextBox Contents = (TextBox)OpenHelp(Form, "contentsToolStripMenuItem_Click").Controls[0];
+            // Both menu items open the help text read-only. Contents opens with the caret at the
+            // start, and Index puts the caret at the first "INDEX" in the text.
+            TextBox Contents = OpenHelpText(Form, "contentsToolStripMenuItem_Click");
             Assert.StartsWith("PELBEDOR Subtitles Maker Professional - Help", Contents.Text);
             Assert.Equal(0, Contents.SelectionStart);
-            Assert.True(Contents.ReadOnly);
-            TextBox Index = (TextBox)OpenHelp(Form, "indexToolStripMenuItem_Click").Controls[0];
+            TextBox Index = OpenHelpText(Form, "indexToolStripMenuItem_Click");
             Assert.Equal(Index.Text.IndexOf("INDEX"), Index.SelectionStart);
             Form.Dispose();
         }
@@ -57,12 +65,14 @@
         public void TipOfDayMovesToTheNextTipAndKeepsIt()
         {
             Frm_Main Form = Ui.NewWindow();
-            // Starting from index 5, one showing wraps the index to 0. After a second showing, a
-            // Settings object loaded anew reads 1, so each move is saved, not only kept in memory.
+            // Starting from index 5, one showing wraps the index to 0. After a second showing, both
+            // the setting in memory and a Settings object loaded anew read 1, so each move is
+            // saved, not only kept in memory.
             Main.Setting.TipOfDayIndex = 5;
-            Ui.WithDialogs(() => Ui.Click(Form, "tipOfDayToolStripMenuItem_Click"), Ui.Press(DialogResult.OK));
+            ShowTipOfDay(Form);
             Assert.Equal(0, Main.Setting.TipOfDayIndex);
-            Ui.WithDialogs(() => Ui.Click(Form, "tipOfDayToolStripMenuItem_Click"), Ui.Press(DialogResult.OK));
+            ShowTipOfDay(Form);
+            Assert.Equal(1, Main.Setting.TipOfDayIndex);
             Settings Saved = new Settings();
             Saved.Load();
             Assert.Equal(1, Saved.TipOfDayIndex);
